The starting state of a platform connection record is hard to read and easy to get wrong. A long constructor mostly repeats the defaults the language already gives, burying the few properties that start at something else, far from where they are declared. The slot storage likewise keeps its own count beside the list it describes. Each starting value that matters should be stated once, at its property, and the storage should have one source for its slot count. New records, returned slot numbers, slot reuse and trimming must all stay exactly as they are today.

The constructor of PlatformConnectionData assigns 96 properties, and nearly all of those assignments write null, false or zero. In C# an auto-property already holds that value before the constructor body runs, so those statements have no effect. Only eight do real work: OverallResult and PlatformAccessAllowed start true, CmdListExecuteIndex starts at -1, the reboot wait duration starts at 10, CurrentFwUpdateElementProgressOld starts at 9999, SelectedUpdateCommandParameter and RPCServerDLLFileName start as empty strings, and CurrentProgressStates gets a dictionary.

The cost is mostly in reading and extending the class. Someone looking at the declaration of CmdListExecuteIndex sees a plain int and would guess it starts at 0. The -1 sits in another part of the class, between a false and a zero. The constructor's own summary also has to admit that lastSingleCmdCommand, lastSingleCmdCommandModifier, CurrentFwUpdateElementMessage and latestGuid are not covered. So the list looks complete without being complete, and a reader has to check whether a missing name is deliberate.

PlatformDataStorage has a smaller form of the same problem. ElementIndex is an int that must always equal Data.Count. The constructor sets it to 0, the append path in add raises it by one, and the trimming loop lowers it before each RemoveAt. It is correct today, but only because each of those places remembers to move both. The list already knows its own length, so the second number can only ever agree with it or be wrong.

I want each of these facts to live in one place. For the record, that means the eight meaningful values become initializers on their own properties, with the reason beside them, and everything else falls back to the type's default. For the storage, it means add asks the list for its count and ElementIndex goes away.

The obvious alternative is to keep the constructor and cut it down to the eight real assignments. That would be shorter, but the value would still be separated from the declaration, and a new property with an unusual start would still need attention in two places. Another option is to fill in the four missing names so the constructor is complete. That makes the list honest for now and leaves the next omission just as easy. Initializers solve the actual distance problem.

Initializers on auto-properties need C# 6. The manager code already invokes data.CmdProgressListener through the null-conditional operator, which arrived in the same language version, so this asks nothing new of the build. All eight values are constants or a fresh object and none depends on another property, so the order in which they run makes no difference. CurrentProgressStates still gets its own dictionary per record, because an instance initializer runs for every object created.

With nothing left to do, the explicit constructor can go. The implicit one is nominally public where the present one is internal, but the class carries no access modifier and is therefore internal itself, so creating a record is possible from the same places as before. Every property keeps its name, type, getter and setter, which means assignments such as data.CmdListExecuteIndex = index or currentPlatformData.BootFirmwareCorrupt = false compile and behave as they do now.

One piece of the old summary is worth keeping: the warning that platform objects, lists, paths and listener delegates must be assigned before use. I put it in a comment at the top of the class body, together with the rule that an uninitialized property starts at its type's default. The progress mutex belongs in that warning too, since it also starts null. The file's opening description credits the constructor with setting the starting values, so that sentence has to change as well.

The enum-typed properties deserve a quick check. Command and CommandModifier are assigned the literal 0, and the default of any enum type is the value whose number is 0, whether or not that number has a name. Leaving them alone gives the same result. The reference-typed properties, the bools and the numeric ones follow the same reasoning, and latestGuid already relies on its default.

A fresh record makes this concrete. Under the present code, new PlatformConnectionData() yields OverallResult true, CmdListExecuteIndex -1, CurrentFwUpdateElementProgress 0 and CurrentFwUpdateElementProgressOld 9999. Under the new code the first, second and fourth come from initializers and the third from the default of uint, so all four read the same. The 0 against 9999 difference matters most here, because the two progress values are meant to compare unequal until the old one is updated.

For add, the search loop with its EmptyFoundFlag becomes a FindIndex over the list, which returns the first cleared position or -1 when there is none. With slots [A, null, null, null], add(B) today finds index 1, stores B there, moves ElementIndex from 4 to 2 while removing slots 3 and 2, and returns 1. The new code finds the same index 1, removes the last slot while it is null, ends with [A, B] and returns 1. With [A, B] and no cleared slot, add(C) today returns the old ElementIndex of 2. The new code reads Data.Count before appending and also returns 2.

I deliberately keep the trimming as a loop that looks at the last element, rather than computing the last live position and calling RemoveRange. The loop ends at the slot just filled whenever a real record is passed. If someone passes null and every slot is already cleared, today's loop empties the list and then fails with an ArgumentOutOfRangeException at position -1. The Data.Count version does the same, whereas a range removal would quietly return a number for a slot that no longer exists. That odd case is not something this work should alter.

Some things stay out of scope. The storage has no locking before or after, and whether several threads ever call add at once is something the manager would have to answer. The finalizers stay too: the empty one on the record and the one on the storage that drops the list are separate questions from where starting values are stated. The storage constructor remains because it still creates the list.

A test should pin down the eight non-default starting values by name, and check that two new records do not share a CurrentProgressStates instance. Checking that the remaining properties equal the default of their type, perhaps by reflection, would guard against an accidental initializer later. For the storage I would cover an append to an empty list returning 0, reuse of a cleared middle slot with live records on both sides, the trimming example above, and an add after removeAll, which should return 0 and leave a single slot.

@@ -1,8 +1,8 @@
 /*
  * Keeps the changing state of each platform connection during firmware updates.
  * PlatformConnectionData is one connection's record: platform objects, command and inventory
- * lists, archive details, listener and dialog callbacks, and progress counters, with its
- * constructor giving the properties it names a known starting value. PlatformDataStorage keeps
+ * lists, archive details, listener and dialog callbacks, and progress counters. A property starts
+ * at the default of its type unless its declaration gives another value. PlatformDataStorage keeps
  * these records in a list, and add returns a uint slot number that callers later pass to the
  * indexer to read or replace the record. remove and removeAll clear slots to null without
  * shrinking the list, so numbers already handed out keep pointing at the same records. A later add
@@ -25,122 +25,12 @@
 	class PlatformConnectionData
 	{
 			
-		/// <summary>
-		/// Sets each property listed below to its starting value, mostly null, false or zero, so a
-		/// caller must assign the platform objects, lists, paths and listener delegates before any
-		/// code reads them. Properties not named here, such as lastSingleCmdCommand,
-		/// lastSingleCmdCommandModifier, CurrentFwUpdateElementMessage and latestGuid, keep the
-		/// language default for their type.
-		/// </summary>
-		internal PlatformConnectionData()
-		{
-			ParentPlatform = null;
-			Platform = null;
-			MPSystemFlag = false;
-			BaseFwUpdater = null;
-			BaseFwProcessId = 0;
-			UpdateServerId = 0;
-			PlatformConnectionInfo = null;
-			NetConnectionFlag = false;
-			CMDDArray = null;
-			FWParamDArray = null;
-			InventoryList = null;
-			CmdListIndexList = null;
-			ReverseCmdListIndexList = null;
-			FWDataDirectoryRelative = null;
-			FWDataDirectoryAbsolute = null;
-			DLLDirectoryAbsolute = null;
-			CmdListThread = null;
-			ExecFirst = false;
-			CmdListExecuteState = 0;
-			CmdProgressListener = null;
-			CmdGuidProgressListener = null;
-			StatusListener = null;
-			MessageListener = null;
-			RebootDialog = null;
-			YesNoDialog = null;
-			// The overall result starts true, so it reports success until some step sets it to
-			// false.
-			OverallResult = true;
-			ElementsUpdated = 0;
-			CommonArcProperties = null;
-			VersionInfoOnHwChanged = false;
-			// Starts at -1, a value that no zero-based list position can take.
-			CmdListExecuteIndex = -1;
-			Command = 0;
-			CommandModifier = 0;
-			ArchiveFilename = null;
-			ArchiveFilenameAbsolute = null;
-			ExpectedUpdateDuration = 0;
-			ElementExpectedUpdateDuration = null;
-			PlannedCmdListIndexList = null;
-			UpdateElementCounter = 0;
-			UpdateElementCount = 0;
-			// Platform access starts allowed, unlike most other flags here, which start false.
-			PlatformAccessAllowed = true;
-			GuiToolUpdateSequenceStarted1stTime = false;
-			updateSequenceStarted = false;
-			UpdateSequenceFailed = false;
-			ErrorOccurredDuringSilentUpdate = false;
-			DosToolSilentMode = false;
-			RestoreBfwMode = false;
-			goldenCodeArchiveFlag = false;
-			defaultArchiveFlag = false;
-			customFirmwarePresent = false;
-			customFirmwarePreserve = false;
-			mabxBaseBoardInGoldenCodeFlag = false;
-			mabxIOModuleInGoldenCodeFlag = false;
-			mabxIOModuleInGoldenCodeDueToPLDErrorFlag = false;
-			SmartIfPlatformDisablePlatformReboot = false;
-			SmartIfPlatformScriptRebootTriggered = false;
-			InventoryIncomplete = false;
-			BootFirmwareCorrupt = false;
-			SmartIfPlatformFlashApplStopped = false;
-			lastSingleCmdIdx = 0;
-			updateServerPort = 0;
-			updateServerPortValid = false;
-			fwManagerIs64BitProcess = false;
-			archiveSupports64Bit = false;
-			archiveSupports32Bit = false;
-			internalBaseFwUpdaterMode = false;
-			notSupportedHardwareUserInfoMessages = null;
-			archiveSupportsUserInfo = false;
-			updateServerName = null;
-			OutputMessagesMemory = null;
-			TemporaryTaHelper = null;
-			SCALEXIOUpdateSequenceFailed = false;
-			SCALEXIOUpdateSequenceSkippedCompletely = false;
-			SCALEXIOUpdateTransferAdditionalFirmwareFilesSkipped = false;
-			// Unlike the other SCALEXIO values, this wait duration starts non-zero, at 10.
-			SCALEXIORebootWaitDuration = 10;
-			SCALEXIORebootWaitTerminate = false;
-			SCALEXIOIgnoreNewVersionCheck = false;
-			SCALEXIOHwcIdErrorElementName = null;
-			ReservedPlatformArchivePartlySupported = false;
-			ReservedPlatformArchivePartlySupportedFlag = false;
-			InventoryConsistencyError = false;
-			UnequalFwVersionUpdOrderValues = null;
-			SelectedUpdateCommandParameter = string.Empty;
-			EscapeCharaterImDataAvailable = false;
-			DS1007DS1202RPCArchiveAvailable = false;
-			RPCServerDLLFileName = string.Empty;
-			SCALEXIORebootWaitTimeoutDisable = false;
-			SCALEXIORebootWaitTimeoutOccurred = false;
-			CurrentArchiveCRC = 0;
-			GUIUpdateCancelFlag = false;
-			CurrentFwUpdateElement = null;
-			CurrentFwUpdateElementProgress = 0;
-			// The previous progress starts at 9999 while the current progress starts at 0, so a
-			// comparison of the two finds them unequal until the old value is updated.
-			CurrentFwUpdateElementProgressOld = 9999;
-			FirstStatusGetCall = 0;
-			FirstUpdateServerStartCall = 0;
-			// The mutex starts null and has to be assigned before anything waits on it.
-			FwUpdateElementProgressMutex = null;
-			// This dictionary is the only collection the constructor creates; every other list and
-			// dictionary property starts null and must be assigned before use.
-			CurrentProgressStates= new Dictionary<int, uint>();
-		}
+		// A new record needs no explicit constructor. A property without an initializer starts at
+		// the default of its type: null, false, zero or an empty Guid. The few that start at
+		// another value carry it, with any reason, at their declaration.
+		// The platform objects, lists, paths, listener and dialog delegates and the progress mutex
+		// therefore start null, and a caller must assign them before any code reads them.
+
 		~PlatformConnectionData()
 		{
 		}
@@ -165,13 +55,15 @@
 
 		public Thread CmdListThread { get; set; }
 
-		public bool OverallResult { get; set; }
+		// Starts true, so it reports success until some step sets it to false.
+		public bool OverallResult { get; set; } = true;
 		public uint ElementsUpdated { get; set; }
 		public uint CmdListExecuteState { get; set; }
 		public bool ExecFirst { get; set; }
 		public Dictionary<String, String> CommonArcProperties { get; set; }
 		public bool VersionInfoOnHwChanged { get; set; }
-		public int CmdListExecuteIndex { get; set; }
+		// Starts at -1, a value that no zero-based list position can take.
+		public int CmdListExecuteIndex { get; set; } = -1;
 		public FWCommand Command { get; set; }
 		public FWCommandModifier CommandModifier { get; set; }
 		public string ArchiveFilename { get; set; }
@@ -181,7 +73,8 @@
 		public List<uint> PlannedCmdListIndexList { get; set; }
 		public uint UpdateElementCounter { get; set; }
 		public uint UpdateElementCount { get; set; }
-		public bool PlatformAccessAllowed { get; set; }
+		// Platform access starts allowed, unlike most other flags here, which start false.
+		public bool PlatformAccessAllowed { get; set; } = true;
 		public bool GuiToolUpdateSequenceStarted1stTime { get; set; }
 		public bool updateSequenceStarted { get; set; }
 		public bool UpdateSequenceFailed { get; set; }
@@ -216,10 +109,14 @@
 		public Dictionary<String, String> OutputMessagesMemory { get; set; }
 		public torneTec.PlatformManagement.Foundation.Utils.TransactionHelper TemporaryTaHelper { get; set; }
 
-		public Dictionary<int, uint> CurrentProgressStates { get; set; }
+		// The only collection that exists from the start; every other list and dictionary property
+		// starts null and must be assigned before use.
+		public Dictionary<int, uint> CurrentProgressStates { get; set; } = new Dictionary<int, uint>();
 		public IFwUpdateElement CurrentFwUpdateElement { get; set; }
 		public uint CurrentFwUpdateElementProgress { get; set; }
-		public uint CurrentFwUpdateElementProgressOld { get; set; }
+		// Starts at 9999 while the current progress starts at 0, so a comparison of the two finds
+		// them unequal until the old value is updated.
+		public uint CurrentFwUpdateElementProgressOld { get; set; } = 9999;
 		public uint FirstStatusGetCall { get; set; }
 		public uint FirstUpdateServerStartCall { get; set; }
 		public bool InventoryConsistencyError { get; set; }
@@ -229,16 +126,18 @@
 		public bool SCALEXIOUpdateSequenceFailed { get; set; }
 		public bool SCALEXIOUpdateSequenceSkippedCompletely { get; set; }
 		public bool SCALEXIOUpdateTransferAdditionalFirmwareFilesSkipped { get; set; }
-		public uint SCALEXIORebootWaitDuration { get; set; }
+		// Unlike the values around it, this wait duration starts non-zero.
+		public uint SCALEXIORebootWaitDuration { get; set; } = 10;
 		public bool SCALEXIORebootWaitTerminate { get; set; }
 		public bool SCALEXIOIgnoreNewVersionCheck { get; set; }
 		public string SCALEXIOHwcIdErrorElementName { get; set; }
 		public bool ReservedPlatformArchivePartlySupported { get; set; }
 		public bool ReservedPlatformArchivePartlySupportedFlag { get; set; }
-		public string SelectedUpdateCommandParameter { get; set; }
+		// This string and RPCServerDLLFileName start empty; the other strings start null.
+		public string SelectedUpdateCommandParameter { get; set; } = string.Empty;
 		public bool EscapeCharaterImDataAvailable { get; set; }
 		public bool DS1007DS1202RPCArchiveAvailable { get; set; }
-		public string RPCServerDLLFileName { get; set; }
+		public string RPCServerDLLFileName { get; set; } = string.Empty;
 		public bool SCALEXIORebootWaitTimeoutDisable { get; set; }
 		public bool SCALEXIORebootWaitTimeoutOccurred { get; set; }
 		public uint CurrentArchiveCRC { get; set; }
@@ -262,9 +161,6 @@
 		/// </summary>
 		internal PlatformDataStorage()
 		{
-			// ElementIndex tracks Data.Count: add increments it when it appends and decrements it
-			// with each RemoveAt, so it equals the number of slots, cleared ones included.
-			ElementIndex = 0;
 			Data = new List<PlatformConnectionData>();
 		}
 
@@ -303,46 +199,33 @@
 		/// <returns> Index of new entry in storage list</returns>
 		public uint add (PlatformConnectionData AddElement)
 		{
-			uint i;
-			int index;
-			bool EmptyFoundFlag = false;
-			// Finds the first cleared slot; every slot before it holds a record.
-			for (index = 0; index < Data.Count; index++)
-			{
-				if ((Data[index] == null))
-				{
-					EmptyFoundFlag = true;	
-					break;
-				}
-			}
-
-			// Reusing a cleared slot keeps the list from growing while live records keep their
-			// numbers.
-			if (EmptyFoundFlag == true)
-			{
+			// Finds the first cleared slot; every slot before it holds a record. The result is -1
+			// when no slot is cleared.
+			int index = Data.FindIndex(entry => entry == null);
+
+			if (index < 0)
+			{
+				// The count before the append is the position the new record takes.
+				index = Data.Count;
+				Data.Add(AddElement);
+			}
+			else
+			{
+				// Reusing a cleared slot keeps the list from growing while live records keep their
+				// numbers.
 				Data[index] = AddElement;
-				i = (uint)index;
 
 				// Drops cleared slots from the end of the list and stops at the first record from
 				// the end; the slot just filled always ends the loop. Example: with [A, null,
 				// null, null], add(B) fills slot 1, removes slots 3 and 2, leaves [A, B] and
 				// returns 1.
-				while ((Data[(int)ElementIndex - 1] == null))
+				while (Data[Data.Count - 1] == null)
 				{
-					ElementIndex = ElementIndex - 1;
-					Data.RemoveAt((int)ElementIndex);
+					Data.RemoveAt(Data.Count - 1);
 				}
 			}
-			else
-			{
-				Data.Add(AddElement);
-				// Before the append, ElementIndex equalled the old count, which is the position
-				// Add just used, so it is the number returned.
-				i = (uint)ElementIndex;
-				ElementIndex = ElementIndex + 1;
-			}
-
-			return i;
+
+			return (uint)index;
 				
 		}
 		/// <summary>
@@ -374,11 +257,8 @@
 
 		
 		/// <summary>
-		/// number of entries in the storage list
-		/// </summary>
-		private int ElementIndex;
-		/// <summary>
-		/// storage containing  platform specific data
+		/// storage containing platform specific data; its Count is the number of slots, cleared
+		/// ones included
 		/// </summary>
 		private List<PlatformConnectionData> Data;
 	}
